When a sprite turns down a new buff, the debug log rarely explains it. A refusal by level or by priority leaves no line at all, nor does an overlay that yields no new buff, and the lines that do exist carry no ids. The "当前状态禁止添加减益BUFF" line even appears for buffs that the block does not stop. Every refusal should leave one debug line naming the sprite, the requested buff id and level, the reason, and the kept buff that stood in the way, if any. Buffs that the block lets through should no longer log a refusal. Which buffs are accepted must not change.

A null from AddBuff can mean several different things, and the log separates only some of them. Missing table data and a blocked state each print a fixed sentence. A kept buff of the same type with a higher level, or one in the same group with a higher priority, returns null with no output. HKSpriteL.AddBuff hands the result straight on, so whoever looks into a buff that never appeared starts from a bare null and has to guess which check fired.

The lines that do exist are weak too. "Buff数据为空，无法添加" says that a lookup failed but not for which id and level, although both were used in the lookup and are at hand. The blocked-state line is worse, because it is written before the isFriend test. With the BUFF action disabled and isFriend equal to 0, today's code prints that adding is forbidden and then does not return there. A reader of that log would chase a refusal that this check never made. Moving the line inside the isFriend == 1 branch makes it true whenever it appears.

The comparisons already hold what a useful line needs. Say a level 3 buff with id 101 and priority 5 is kept, and id 102 of the same type arrives at level 2 on sprite 7. Since 3 > 2, the present code returns null silently. With the new lines the result is still null, but the log reads "Buff添加失败: sprite=7 buff=102 level=2 原因=同类型已有更高等级Buff 已有buff=101 level=3 priority=5". At level 3 the comparison is 3 > 3, which is false, so this check neither refuses nor logs, exactly as now.

I want one private method to build the text rather than a separate string at each return. The refusals share the sprite, id and level, and separate strings would soon drift apart in order and wording. The kept buff is an optional argument, because missing data and a blocked state have no rival buff to name. For the priority check the reason also carries the new buff's priority, since the kept buff's part only gives the other side of the comparison.

For overlays I log once, just before executeBuff is returned, when it is null. The alternative is a line in every switch branch that produces nothing, but then an overlay type that no branch handles would still stay silent. Checking the result covers all of them, and the message includes the overlay type so the table entry can be checked. The wording says only that no new buff was produced, which holds whatever the cause. The early exit for a kept buff whose time type is not 3 keeps its sentence as the reason and gains the same ids.

I keep the "g" and "HKDEBUG" arguments so the output goes wherever the present lines go, and the three existing sentences survive inside the new text, so a search for them still finds the real refusals. The string is built only when a buff is refused, so an accepted buff pays nothing except the null test on the overlay result. A refusal repeated often in a fight will write a line each time, which I accept for a debug channel.

One risk deserves a check. The message reads spriteL.Data.id, so a sprite that receives a buff before its Data is set would now fail while logging. A sprite that can take a buff probably has its data already, but I would confirm that against how sprites are set up. I still want the id, because with several sprites in a scene a line without it cannot be tied to anyone.

A test should pin down that each refusal returns null as before and writes exactly one line with the right ids. It should also cover the two boundaries, equal level and equal priority, where these checks must stay quiet, and the blocked state with isFriend other than 1, where the misleading line must be gone.

@@ -62,16 +62,15 @@
         var t_data = HKBuffDataManager.GetInstance().GetBuffDataById(_buffId, _buffLevel);
         if (t_data == null)
         {
-            HKDebug.Log("Buff数据为空，无法添加", "g", "HKDEBUG");
+            LogRefused(_buffId, _buffLevel, "Buff数据为空，无法添加");
             return null;
         }
 
         if (spriteL.IsDisableAction(HKSpriteDefine.HKDisableAction.BUFF))
         {
-            HKDebug.Log("当前状态禁止添加减益BUFF", "g", "HKDEBUG");
-
             if (t_data.isFriend == 1)
             {
+                LogRefused(_buffId, _buffLevel, "当前状态禁止添加减益BUFF");
                 return null;
             }
         }
@@ -85,6 +84,7 @@
         {
             if (t_replaceBuff.data.buff_level > _buffLevel)
             {
+                LogRefused(_buffId, _buffLevel, "同类型已有更高等级Buff", t_replaceBuff);
                 return null;
             }
         }
@@ -95,6 +95,7 @@
         {
             if (t_data.priority < haveTheSameGroupBuff.data.priority)
             {
+                LogRefused(_buffId, _buffLevel, "优先级" + t_data.priority + "低于同组已有Buff", haveTheSameGroupBuff);
                 return null;
             }
         }
@@ -137,6 +138,27 @@
         return t_buff;
     }
 
+    /// <summary>
+    /// Writes one debug line for a new buff that is dropped: the sprite, the requested id and level,
+    /// and the reason. When a kept buff stands in the way, its id, level and priority follow.
+    /// </summary>
+    private void LogRefused(int _buffId, int _buffLevel, string _reason, HKBuffL _keptBuff = null)
+    {
+        string t_message = "Buff添加失败: sprite=" + spriteL.Data.id
+            + " buff=" + _buffId
+            + " level=" + _buffLevel
+            + " 原因=" + _reason;
+
+        if (_keptBuff != null)
+        {
+            t_message += " 已有buff=" + _keptBuff.data.id
+                + " level=" + _keptBuff.data.buff_level
+                + " priority=" + _keptBuff.data.priority;
+        }
+
+        HKDebug.Log(t_message, "g", "HKDEBUG");
+    }
+
     public bool IsDisableAction(HKSpriteDefine.HKDisableAction action)
     {
         for (int i = 0; i < buffContinueList.Count; i++)
@@ -166,7 +188,7 @@
     {
         if (_alreadyBuff.data.time_type != 3)
         {
-            HKDebug.Log("不是持续型buff， 不需要处理叠加", "g", "HKDEBUG");
+            LogRefused(newbuff.id, newbuff.buff_level, "不是持续型buff， 不需要处理叠加", _alreadyBuff);
             return null;
         }
 
@@ -204,6 +226,12 @@
                 executeBuff = HKBuffDataManager.CreateBuff(newbuff);
 
                 break;
+        }
+
+        // Checked on the result, so an overlay type that no case handles is reported as well.
+        if (executeBuff == null)
+        {
+            LogRefused(newbuff.id, newbuff.buff_level, "叠加类型" + overlayType + "未产生新Buff", _alreadyBuff);
         }
 
         return executeBuff;
